An external preparation that goes silent leaves the program waiting forever. If the start command is lost, the state stays Run; if the external side dies after confirming, it stays Started. Nothing turns that silence into a failure, so an operator sees a preparation that looks busy and never ends. Let the owner set two limits, StartTimeout for the wait in Run and CompletionTimeout for the wait in Started. When one expires, the preparation should go to Error and log which report was missing, so that the usual finalization applies. Without configured limits, behaviour must stay as it is today.

ComplexPreparation leaves the waiting states only when somebody else speaks. SetStarted moves Run to Started, and SetState stores whatever the external side reports while the state is Run or Started. Both are passive: they act when called, and nothing acts when no call comes. A lost command or a dead unit therefore looks the same as a long preparation.

The way out of a failure already exists. Finalization takes Complete or Error back to Ready, and its comment says the stop command goes out only after a finished or failed run. In Run or Started it sends nothing. So the missing piece is not a new recovery path but something that turns prolonged silence into Error. Once that happens, the existing path applies, and I do not need to send a stop command from the timeout itself.

Two limits make more sense than one. Confirming a start is probably a matter of seconds, while the preparation itself may take many minutes, and a single figure would be too slow for the first or too strict for the second. I make both plain TimeSpan properties, StartTimeout and CompletionTimeout. Their default is zero, which I read as no limit, so code that sets neither gets no timer at all. Properties also leave the constructor signature alone, which matters if a container builds this object.

I consider a check method that the owner would poll, with a stored deadline. It avoids threads, but it works only if some loop remembers to call it, and forgetting to do so brings back exactly the endless wait. A System.Threading.Timer needs no cooperation beyond setting the limit. Its price is a callback on a pool thread, so checking the state and changing it has to become one step.

That is the reason for TryMove. Today SetStarted compares State with Run and then assigns Started as two separate actions. With a timer beside it, the callback could see Run, the confirmation could store Started, and the callback could then overwrite it with Error. TryMove takes a lock, checks that the current state is among the allowed ones, stores the new one and restarts the limit. SetStarted, SetState and the timer callback all go through it, so whichever comes first wins and the other finds its condition false.

Run needs slightly different handling. A repeated call in Run sends the command again without assigning the state again, and I want to keep that, since the setter probably notifies somebody. So Run checks for the Run state and restarts the limit under the lock, remembers the answer, and sends after leaving the lock. Sending inside it would be risky: if the client waits for a reply that another thread delivers through SetStarted, the two would block each other. Each command sent, repeated or not, gets a full StartTimeout.

There is one more race inside the timer. Disposing a timer does not recall a callback that is already waiting for the lock. The constructor that takes only a callback passes the timer itself as the state object, so the callback can compare that object with the _watchdog field. If the field holds another timer or null, the callback belongs to an earlier wait and returns. I assign the field before calling Change, and all of that happens under the lock, so a valid callback always finds itself there.

Take StartTimeout of 30 seconds and CompletionTimeout of 20 minutes, with Run called at 12:00:00 from Ready. If no report ever comes, the present lines leave the state at Run indefinitely. Under the new ones it becomes Error at about 12:00:30, with a log entry saying the start was not confirmed. If Run is called again at 12:00:20, the limit moves to about 12:00:50.

Now let SetStarted arrive at 12:00:10 and nothing after it. At present the state is Started for good. With the change, the start limit is dropped, the completion limit begins, and the state becomes Error at about 12:20:10 with the other message. If SetState delivers Complete at 12:15:00, TryMove stores it and RestartWatchdog finds a state that has no limit, so no timer remains.

SetState accepts any value, and that stays. A report of Started while already Started restarts CompletionTimeout, which is sensible, because the external side has just shown that it is alive. A report of Ready stops the limit. I also let the logging switch look at the reported value rather than at State: after the lock is released a very short limit could already have produced Error, and reading State again would then log that failure a second time. A report arriving after the timeout is ignored, since Error is not among the states SetState or SetStarted accept.

What remains to be checked is who listens to State. If assigning it raises a notification, that notification now runs under the lock when TryMove makes the assignment, and for a timeout on a pool thread. The lock is reentrant, so a handler calling back on the same thread is fine, but one that waits synchronously for another thread which in turn calls into this class could hang. That deserves a look before the limits are switched on in a user interface.

Tests should pin down that with both limits at zero a silent run stays in Run, and that a short StartTimeout leads to Error with one error entry. They should also cover that SetStarted in time prevents the start failure and begins the second wait, that Complete stops it, and that a late Complete after a timeout leaves Error in place. Finally, Finalization after a timeout should return to Ready, just as it does after a reported error.

@@ -2,7 +2,9 @@
  * Runs an external sample preparation as a state machine on top of the device-based flow switching
  * it inherits. Run moves Ready to Run and sends a start or force command through the transfer
  * client. The external side then reports back through SetStarted (Run to Started) and SetState
- * (usually Complete or Error). Finalization returns to Ready and sends the stop command. The
+ * (usually Complete or Error). When a report does not come within StartTimeout or
+ * CompletionTimeout, the run goes to Error by itself; both limits are off by default.
+ * Finalization returns to Ready and sends the stop command. The
  * chromatogram time is cleared on every new run and stamped with the local clock only while
  * Started.
  */
@@ -19,6 +21,22 @@
         private readonly ITransferClient _transferClient;
         private readonly ILogger _logger;
 
+        // Makes checking and changing State one step, since the watchdog fires on a pool thread.
+        private readonly object _sync = new object();
+        private System.Threading.Timer _watchdog;
+
+        /// <summary>
+        /// Longest wait in Run for a report after a start or force command.
+        /// Zero or less means no limit. A new value applies from the next command.
+        /// </summary>
+        public System.TimeSpan StartTimeout { get; set; }
+
+        /// <summary>
+        /// Longest wait in Started for the next report.
+        /// Zero or less means no limit. A new value applies from the next report.
+        /// </summary>
+        public System.TimeSpan CompletionTimeout { get; set; }
+
         public ComplexPreparation(IDevice device, ITransferClient transferClient, ILogger logger)
             : base(device)
         {
@@ -45,9 +63,20 @@
                 _logger.Info("Запуск внешней пробоподготовки");
             }
 
-            // Also true right after the transition above, so one call from Ready both changes
-            // state and sends.
-            if (State == PreparationState.Run)
+            // send is also true right after the transition above, so one call from Ready both
+            // changes state and sends. The sending itself stays outside the lock.
+            bool send;
+            lock (_sync)
+            {
+                send = State == PreparationState.Run;
+                if (send)
+                {
+                    // Every command, a repeated one included, gets the full StartTimeout.
+                    RestartWatchdog();
+                }
+            }
+
+            if (send)
             {
                 // Any nonzero ForcePrepare value selects the force command; a null dictionary, a
                 // missing key or zero gives the normal start.
@@ -66,9 +95,8 @@
 
         public override void SetStarted()
         {
-            if (State == PreparationState.Run)
-            {
-                State = PreparationState.Started;
+            if (TryMove(PreparationState.Started, PreparationState.Run))
+            {
                 _logger.Info("Внешняя пробоподготовка запущена");
             }
         }
@@ -77,11 +105,11 @@
         {
             // Reports are accepted only during Run or Started; any value, even Ready, is stored,
             // and calls in other states are ignored.
-            if (State == PreparationState.Started || State == PreparationState.Run)
-            {
-                State = state;
-                // Only Error and Complete are logged; other states are set silently.
-                switch (State)
+            if (TryMove(state, PreparationState.Started, PreparationState.Run))
+            {
+                // Only Error and Complete are logged; other states are set silently. The reported
+                // value is used because State may already have timed out again.
+                switch (state)
                 {
                     case PreparationState.Error:
                         _logger.Error("Ошибка внешней пробоподготовки");
@@ -93,9 +121,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new state if the current one is among the allowed ones and restarts the
+        /// limit that belongs to it. Returns false and changes nothing otherwise.
+        /// </summary>
+        private bool TryMove(PreparationState to, params PreparationState[] from)
+        {
+            lock (_sync)
+            {
+                if (System.Array.IndexOf(from, State) < 0)
+                {
+                    return false;
+                }
+
+                State = to;
+                RestartWatchdog();
+                return true;
+            }
+        }
+
+        // Call only under _sync. States other than Run and Started have no limit.
+        private void RestartWatchdog()
+        {
+            _watchdog?.Dispose();
+            _watchdog = null;
+
+            var timeout = System.TimeSpan.Zero;
+            switch (State)
+            {
+                case PreparationState.Run:
+                    timeout = StartTimeout;
+                    break;
+                case PreparationState.Started:
+                    timeout = CompletionTimeout;
+                    break;
+            }
+
+            if (timeout > System.TimeSpan.Zero)
+            {
+                // This constructor passes the timer itself to the callback.
+                _watchdog = new System.Threading.Timer(OnWatchdogElapsed);
+                _watchdog.Change(timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnWatchdogElapsed(object timer)
+        {
+            lock (_sync)
+            {
+                // The timer was replaced or stopped while this callback waited for the lock.
+                if (!ReferenceEquals(timer, _watchdog))
+                {
+                    return;
+                }
+
+                var message = State == PreparationState.Run
+                    ? "Внешняя пробоподготовка не подтвердила запуск за отведенное время"
+                    : "Внешняя пробоподготовка не сообщила о завершении за отведенное время";
+
+                if (TryMove(PreparationState.Error, PreparationState.Started, PreparationState.Run))
+                {
+                    _logger.Error(message);
+                }
+            }
+        }
+
         public override void Finalization()
         {
-            // The stop command goes out only after a finished or failed run; in any other state
+            // The stop command goes out only after a finished or failed run, a timed-out one
+            // included; in any other state
             // Finalization sends nothing.
             if (State == PreparationState.Complete || State == PreparationState.Error)
             {
